The daily task manager can only say which tasks are running today, so a screen has no way to tell the player what comes tomorrow. Let callers also get tomorrow's task ids, in the same order and form as today's, bonus box slot included. The preview should match what is really picked after midnight, including at New Year, if the player's characters and mounts stay the same. Today's selection must not change.

InitDailyTaskID reads the server time, takes its day of the year and picks the ids from that number. The choice is fully determined by the day and by what the player owns, so tomorrow's set is already computable today. The only thing in the way is that the day is a local read from the clock at the top of the method: no caller can ask about any day but the current one. A task panel that wants to show what comes next would have to copy the picking rule, and the copy would drift as soon as the rule is touched.

I want one picking routine that is told the day, with two thin public entries on top: the existing one passes today's day, the new one passes tomorrow's. An optional day parameter on InitDailyTaskID is the obvious alternative, but then every caller that wants tomorrow's ids has to work out a day number from the server clock itself, and that is where the mistakes would be made. Returning finished descriptions would also be possible, but ids fit better: TaskDailyMgr already takes a list of ids and passes each one to InitDailyTask for the text, goal and reward, so a preview can go the same way.

The detail to get right is the turn of the year. Adding one to the day number works on most days but fails on 31 December. In a common year that is day 365, which picks upgrade task 365 % 3 = 2. One more would be 366 and give task 0, while the day that really follows is day 1 and gives 1 % 3 = 1. So I move the date forward by a day first and read the day of the year afterwards, which also handles leap years. The server time value already offers DayOfYear, so it is most probably a DateTime, and AddDays is then available on it.

On an ordinary day such as day 40, the present code gives upgrade task 40 % 3 = 1 and has no answer for day 41. With the change, today's call still gives 1 and the preview gives 41 % 3 = 2. Character and mount tasks name only what the player owns, except that all character tasks are offered when none of their characters is owned, so the preview reflects ownership at the moment of the call. Unlocking a character before midnight can change the number of choices and with it tomorrow's pick. That cannot be foreseen, so I state it in the method's comment.

A test should fix the server time and pin three things: that InitDailyTaskID returns the same list as before for a given day, that the preview on day 40 equals the list InitDailyTaskID gives on day 41 with ownership unchanged, and that the preview on 31 December equals the list for 1 January. The class summary mentions the box slot only for InitDailyTaskID, so it needs to cover the new list as well.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 每日任务管理. Picks the day's task of each DailyTaskSaveData type (0 upgrades, 1 races with a
 /// character, 2 mounts in races, 3 PVP, 4 ladder) and describes it: text, goal and reward. The
-/// last id of InitDailyTaskID is the bonus box slot (type 5, id 0). Progress changes reach the
+/// next day's tasks can be picked ahead for a preview. The last id of InitDailyTaskID and
+/// NextDailyTaskID is the bonus box slot (type 5, id 0). Progress changes reach the
 /// task panel through DailyEvent.
 /// </summary>
 public class DailyActiveManager
@@ -97,14 +98,32 @@
     }
 
     /// <summary>
+    /// The task ids of today (server time), as PickTaskIDs lists them.
+    /// </summary>
+    public List<int> InitDailyTaskID()
+    {
+        return PickTaskIDs(Util_zh.GetTimer(KBEMgr.Instance.NetTime).DayOfYear);
+    }
+
+    /// <summary>
+    /// The task ids of tomorrow (server time), in the same order as InitDailyTaskID, for a preview.
+    /// They rest on what the player owns now: a character or mount gained before midnight can still
+    /// change them.
+    /// </summary>
+    public List<int> NextDailyTaskID()
+    {
+        // Move the date, not the day number: 31 December is followed by day 1.
+        return PickTaskIDs(Util_zh.GetTimer(KBEMgr.Instance.NetTime).AddDays(1).DayOfYear);
+    }
+
+    /// <summary>
     /// One task id (0 to 2) for each of the five task types, then the bonus box id 0. The day of the
-    /// year (from the server time) picks among the ids a type offers, so the tasks stay the same all
-    /// day and change the next: e.g. day 40 picks upgrade task 40 % 3 = 1. Character and mount tasks
-    /// only name characters and mounts the player owns (DailyTaskSaveData.taskRoles, taskMounts).
-    /// </summary>
-    public List<int> InitDailyTaskID()
-    {
-        int day = Util_zh.GetTimer(KBEMgr.Instance.NetTime).DayOfYear;
+    /// year picks among the ids a type offers, so the tasks stay the same all day and change the
+    /// next: e.g. day 40 picks upgrade task 40 % 3 = 1. Character and mount tasks only name
+    /// characters and mounts the player owns (DailyTaskSaveData.taskRoles, taskMounts).
+    /// </summary>
+    private List<int> PickTaskIDs(int day)
+    {
         List<int> taskIDs = new List<int>();
         for (int type = 0; type < TaskTypeCount; type++)
         {
